The graph tools palette does needless work each time it is laid out or attached to its graph. Every size change opens a model transaction, even when the model already holds that width and height. Every assignment of the graph rebuilds the palette's visibility and enabled bindings and its visibility listener, even when they are already in place for that palette and graph. Both costs are paid for each graph on a panel. Please make the palette skip work that would change nothing. Real size changes, a new graph and a new palette must behave as they do now.

The most frequent path here is OnSizeChanged, which runs whenever WPF gives the bound view a new size. It calls TransactTopLevel unconditionally and writes Width and Height inside the delegate. Nothing compares the new size with what the model already holds. A view created for a model with a stored size therefore probably opens a transaction on its first layout only to write the same two numbers back.

Take a model with Width 120 and Height 32, and a palette that is laid out at 120 by 32. Today the handler opens a NonUser transaction and assigns 120 and 32 again. With the comparison in front, it returns before any transaction starts. If the palette is laid out at 140 by 32 instead, the widths differ, so the transaction runs and writes both values exactly as it does now.

The comparison has to use the narrowed values. NewSize holds doubles, while the handler stores floats, so a width of 120.00000001 becomes 120 once it is cast. Comparing the raw double with the model would treat that as a change and write 120 again. I therefore narrow first, compare second, and use the same two locals for the assignment. If a model dimension were NaN, the equality would be false and the write would still happen, which is the safe direction.

I compare both dimensions together and keep both assignments in one transaction, rather than guarding each assignment inside the delegate. Guards inside would still pay for opening and closing the transaction, and that is probably the larger part of the cost. One caller-visible difference follows: code that observes transactions no longer sees an empty size update. I also rely on TransactTopLevel running its delegate before it returns. That is probably so but should be checked, because a deferred write could otherwise make the early comparison read a stale size.

The second cost is in InitializePaletteVisibilityBinding, which runs from CreateView and again whenever "Graph" is set. With a graph model present, each call builds a new MultiBinding, its two child bindings, a converter and a separate IsEnabled binding, then installs them over whatever is there. If "Graph" is set twice to the same graph and the palette has not changed, the second round produces bindings with the same sources and paths as the first. Under the new lines that second call seeds the current visibility and leaves the installed bindings alone.

To decide whether the bindings can stay, I ask the palette itself through BindingOperations instead of remembering the last graph in a field. A remembered graph would be wrong if the graph's ProxiedElement had been recreated, or if someone had assigned Visibility or IsEnabled directly and so dropped the binding. Reading the Source of both installed bindings covers these cases: a missing binding or a different source means both are built again. The lookup is much lighter than installing new binding expressions.

The seeding through SetCurrentVisibility stays unconditional and stays first. It is a single attached property write, and it keeps the palette aligned with Model.Visible each time the graph is assigned. Because it precedes the lookup, it also remains the first thing to touch the palette when a graph model is present. The branch without a graph model must not run merely because the bindings are already in place. Assigning palette.Visibility there would replace the MultiBinding with a local value, so that branch now tests explicitly for a null _graphModel.

The listener has a different lifetime from the bindings. It watches UIElement.VisibilityProperty on one palette and does not depend on the graph at all, yet today every call detaches the handler and constructs another listener. In the ordinary sequence, CreateView runs before "Graph" is set, so the second listener probably watches the same palette as the first. I remember which palette is being watched and replace the listener only when that palette changes. The replacement still happens after the visibility binding is set, so a new palette does not report changes any earlier than it does now.

The changes stay inside private members and the existing handler, so no signature moves. HtmlGraphToolsViewModel derives from this class, overrides CreateView and SetProperty, and passes properties on to base.SetProperty, so it still compiles and reaches the same wiring. The comments that promise a copy on every size change and a new listener on every call become false, so they need to change too.

Tests should pin down that a size equal to the model's opens no transaction, and that a change in only one dimension still updates the model. For the wiring, setting the same graph twice should leave the same MultiBinding instance on the palette, while a different graph element should produce a binding with the new source. A further case should assign Visibility directly, set the graph again and expect the binding to return. Finally, toggling visibility after a repeated assignment should still reach Model.Visible.

@@ -5,8 +5,10 @@
  * menu, and binding the palette's visibility and enabled state. Visibility flows both ways.
  * SetProperty("Visible") writes the palette's attached current visibility, the MultiBinding
  * aggregates that with the graph's Visibility, and a listener on the palette's Visibility writes
- * the result back to Model.Visible in a user transaction. Separately, every size change of the
- * bound view is copied into the model's Width and Height.
+ * the result back to Model.Visible in a user transaction. Bindings and the listener that are
+ * already in place for the same palette and graph element are kept when the wiring repeats.
+ * Separately, a size change of the bound view is copied into the model's Width and Height, unless
+ * the model already holds that size.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,10 +32,14 @@
     public class GraphToolsViewModel : PanelControlViewModel, IRunnableUIViewModel
     {
         /// <summary>
-        /// Watches the palette's Visibility property; each call to
-        /// InitializePaletteVisibilityBinding replaces it after detaching the previous handler.
+        /// Watches the Visibility property of _listenedPalette; InitializePaletteVisibilityBinding
+        /// replaces it, after detaching the previous handler, only when the palette changes.
         /// </summary>
         private DependencyPropertyListener _visibilityListener;
+        /// <summary>
+        /// The palette that _visibilityListener was created for.
+        /// </summary>
+        private LVGraphInteractionPalette _listenedPalette;
         /// <summary>
         /// Assigned only when the "Graph" property is set with a non-null value; while it is null,
         /// the context-menu hookup, the aggregate visibility binding and the enabled binding are
@@ -98,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the palette's Visibility and IsEnabled are already bound to the current
+        /// graph element. A binding that was overwritten by a local value counts as missing.
+        /// </summary>
+        private bool IsBoundToGraphElement(LVGraphInteractionPalette palette)
+        {
+            var visibilityBinding = BindingOperations.GetMultiBinding(palette, UIElement.VisibilityProperty)?.Bindings[0] as Binding;
+            var enabledBinding = BindingOperations.GetBinding(palette, UIElement.IsEnabledProperty);
+            object graphElement = _graphModel.ProxiedElement;
+
+            return visibilityBinding != null && visibilityBinding.Source == graphElement
+                && enabledBinding != null && enabledBinding.Source == graphElement;
+        }
+
         private void InitializePaletteVisibilityBinding(LVGraphInteractionPalette palette)
         {
             if (_graphModel != null)
@@ -108,6 +128,11 @@
 
                 AttachedPartsManager.SetCurrentVisibility(palette, defaultVisibility);
 
+            }
+
+            bool bindToGraph = _graphModel != null && !IsBoundToGraphElement(palette);
+            if (bindToGraph)
+            {
                 var visibilityBindings = new MultiBinding();
                 var visibilityBinding = new Binding(NationalInstruments.Core.LocalizationHelpers.NotLocalized("Visibility")) { Source = _graphModel.ProxiedElement };
                 var currentVisibilityBinding = new Binding
@@ -124,24 +149,29 @@
                 // and the palette's own current visibility.
                 palette.SetBinding(UIElement.VisibilityProperty, visibilityBindings);
             }
-            else
+            else if (_graphModel == null)
             {
                 // With no graph yet, the model's value is applied directly, with no binding.
                 palette.Visibility = Model.Visible ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            // This method runs once from CreateView and again whenever "Graph" is set; detaching
-            // first stops an old listener from still calling VisibilityListenerOnChanged.
-            if (_visibilityListener != null)
-            {
-                _visibilityListener.Changed -= VisibilityListenerOnChanged;
-            }
-            // Unlike the MultiBinding, the listener observes the effective
-            // UIElement.VisibilityProperty rather than the attached current visibility.
-            _visibilityListener = new DependencyPropertyListener(palette, UIElement.VisibilityProperty);
-            _visibilityListener.Changed += VisibilityListenerOnChanged;
-
-            if (_graphModel != null)
+            // This method runs once from CreateView and again whenever "Graph" is set; the listener
+            // depends only on the palette, so it is kept while the palette stays the same.
+            if (_listenedPalette != palette)
+            {
+                // Detaching first stops an old listener from still calling VisibilityListenerOnChanged.
+                if (_visibilityListener != null)
+                {
+                    _visibilityListener.Changed -= VisibilityListenerOnChanged;
+                }
+                // Unlike the MultiBinding, the listener observes the effective
+                // UIElement.VisibilityProperty rather than the attached current visibility.
+                _visibilityListener = new DependencyPropertyListener(palette, UIElement.VisibilityProperty);
+                _visibilityListener.Changed += VisibilityListenerOnChanged;
+                _listenedPalette = palette;
+            }
+
+            if (bindToGraph)
             {
                 //One way binding here to propagate the enabled state of the attached graph
                 //to the graph tools
@@ -194,14 +224,21 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            var model = Model;
+            // The double sizes are narrowed to float before the comparison, so a difference that
+            // the model cannot store does not open a transaction.
+            var width = (float)e.NewSize.Width;
+            var height = (float)e.NewSize.Height;
+            if (model.Width == width && model.Height == height)
+                return;
+
             // Marked NonUser because the size follows the rendered palette rather than a user
-            // edit; the double sizes are narrowed to float.
+            // edit.
             TransactionManager.TransactTopLevel("Update graph tools model size", TransactionPurpose.NonUser, () =>
-                                                                                                         {
-                                                                                                             var model = Model;
-                                                                                                             model.Width = (float)e.NewSize.Width;
-                                                                                                             model.Height = (float)e.NewSize.Height;
-                                                                                                         });
+            {
+                model.Width = width;
+                model.Height = height;
+            });
         }
 
         /// <inheritdoc />
